The REST agent's ContextProvider repeats the same logic in several places. When the custom header value is obtained over REST, the steps for fetching that value and for sending the operation are each spelled out several times, with two failure handlers that do the same thing. Validation repeats one blank check for every setting, and the on/off settings repeat one parsing expression. A correction to any of these is easily made in one copy and missed in another. Each rule should be stated once, with the same requests, retries, validation messages, message order and defaults as today.

The heaviest repetition sits in MakeRequest. Inside the branch for custom-header auth with UseCustomHeaderRest, the call to Helpers.MakeCustomHeaderAuthRequest appears three times with identical arguments: once when restClient.CustomHeaderValue is null, once in the handler for an unauthorized message, and once in the handler for an inner WebException. The choice between the two PerformOperation overloads, driven by a blank ResultJPath, is written out twice, once in the try and once as the final return. Only the spacing before the last argument differs.

The cause is the shape of the control flow. The null case and the two failure cases all want the same outcome, which is a fresh header value followed by one final send, but each carries its own copy of the fetch. If I turn the condition round, so that an existing value means trying the request first, then everything that does not return from that attempt falls through to a single fetch, and the fetch leads on to the single final send.

The two handlers merge into one exception filter that joins their conditions with a logical or. The order of evaluation stays as it is: the message is compared first, and the inner exception is looked at only when that comparison fails. An exception that matches neither condition is still not caught and propagates from the same call. The handler body then holds nothing but a comment, which I want there, because an empty catch without an explanation looks like a swallowed error.

Moving the fetch out of the handlers deserves a second look. Today a failure during the fetch is thrown from inside a catch block, and afterwards it is thrown just after one. In both cases it leaves MakeRequest uncaught, because a handler does not guard its sibling handlers and the new fetch stands outside the try. The header value is assigned only once the fetch returns, so a failed fetch leaves the old value in place, as it does now.

Take a stored header value of "abc" and a send that fails with the message "Unauthorized". Under the present lines the first handler matches, the value is fetched again, control leaves the branch and the final return sends once more. Under the new lines the merged filter matches, control drops to the single fetch, and the final send runs. That is two sends and one fetch either way. With a null value, both versions make one fetch and one send. If the second send fails too, its exception propagates in both, since nothing surrounds the final return.

For the overload choice I prefer a small private method, SendRequest, that takes the input DataSet and contains the conditional exactly as the final return has it. The alternative is a loop with an attempt counter, which would also leave only one send. It would hide the fact that the last attempt is unguarded, though, and would need an extra condition to express it. A named method keeps MakeRequest readable from top to bottom. Each send still clones dsOutSchema for itself, so a failed first attempt cannot leave rows in the set handed to the second.

Validate is the second cluster. It performs eleven blank checks, each a condition plus a validations.Add, and every message is a label followed by " is not specified". A local function inside Validate can hold the check and the common ending, and each setting then takes one line with its value and its label. I choose a local function over a private method because it can add to the validations list directly, and nothing outside Validate has a use for it.

The texts must come out identical, since whoever reads the returned array may well show or compare them. "Custom Header Rest JPath" plus the shared ending gives "Custom Header Rest JPath is not specified", which is today's string, and the same holds for labels such as "Base Url" and "Metadata File". The calls stay in the present order, so the array keeps its order as well: base URL and metadata file first, auth settings next, operation last.

When the values are read matters here too. BaseUrl, for one, goes through GetVariableValue when variables are enabled, so reading a property can have an effect beyond this class. Passing the property as an argument evaluates it at the point of the call, once, exactly where the condition evaluates it now. Settings of the auth types that are not selected must remain unread, which is why I keep the nested conditions instead of collecting every value and label in a table up front. Such a table would be shorter, but it would resolve all of them eagerly.

As an example, suppose UseAuth is "true", AuthType is "Basic", the base URL, metadata file and password are filled in, and both Username and Operation are blank. The present lines return "Username is not specified" and then "Operation is not specified". The new lines call the check for Username, Password and Operation in that sequence and return the same two strings. With UseAuth set to "false" only the operation message is left, before and after.

The third repetition is small but has the same character. UseVariables, UseCustomHeaderRest and UseAuth each parse their config entry with bool.TryParse and combine the result with the parsed value. The rule that anything unparsable counts as false is documented only above UseVariables, although it applies to all three. A private IsEnabled method taking the key gives the rule one home, and that sentence of the comment moves there. The remainder of the UseVariables comment, about where settings are looked up, is still correct and stays.

The results for these flags do not move. "True" parses and gives true, "false" gives false, and "yes" fails to parse and gives false, with either form. The config keys are passed as the same literals, so saved configurations keep their meaning. The tests configure the agent with AuthType "Bearer" plus a BearerToken, and also with "CustomHeader" plus UseVariables switched on, and both combinations keep reaching the same branches.

I deliberately leave the setting properties themselves alone, even though BaseUrl and its neighbours share a pattern of their own. They differ in whether the value is decrypted, and a helper would need both a key and a flag to say so. The present one-liners state that more plainly than such a call would, so folding them together would trade clear lines for indirection.

A test should pin down the retry paths: a null header value gives one fetch and one send, an unauthorized failure gives a fetch and a second send, an inner WebException does the same, and any other exception surfaces without a fetch. For validation it should compare the complete array for each auth type with everything blank, including the custom-header case with and without UseCustomHeaderRest. Comparing whole arrays catches a mistyped label as well as a change of order, and those are the likeliest slips in this kind of rewrite.

@@ -45,11 +45,10 @@
         public event EventHandler<XMIoT.Framework.OnVariableRequestArgs> OnVariableRequest;
 
         /// <summary>
-        /// Anything that does not parse as a boolean, including a missing key, counts as false.
         /// When true, the settings below are looked up as host variables named by the "v…" keys;
         /// otherwise they come straight from config, with secrets decrypted.
         /// </summary>
-        private bool UseVariables => bool.TryParse(config["UseVariables"], out var use) && use;
+        private bool UseVariables => IsEnabled("UseVariables");
         private string BaseUrl => UseVariables ? GetVariableValue(config["vBaseUrl"]) : config["BaseUrl"];
         private string MetadataFile => config["MetadataFile"];
         /// <summary>
@@ -69,7 +68,7 @@
         private string BearerToken => UseVariables ? GetVariableValue(config["vBearerToken"], true) : decrypt(config["BearerToken"]);
         private string CustomHeaderKey => UseVariables ? GetVariableValue(config["vCustomHeaderKey"]) : config["CustomHeaderKey"];
         private string CustomHeaderValue => UseVariables ? GetVariableValue(config["vCustomHeaderValue"], true) : decrypt(config["CustomHeaderValue"]);
-        private bool UseCustomHeaderRest => bool.TryParse(config["UseCustomHeaderRest"], out var use) && use;
+        private bool UseCustomHeaderRest => IsEnabled("UseCustomHeaderRest");
         /// <summary>
         /// A blank or missing value falls back to "POST".
         /// </summary>
@@ -86,7 +85,13 @@
         private string Operation => config["Operation"];
         private string ResultEntity => config["ResultEntity"];
         private string ResultJPath => config["ResultJPath"];
-        private bool UseAuth => bool.TryParse(config["UseAuth"], out var use) && use;
+        private bool UseAuth => IsEnabled("UseAuth");
+
+        /// <summary>
+        /// Reads an on/off setting from config. Anything that does not parse as a boolean,
+        /// including a missing key, counts as false.
+        /// </summary>
+        private bool IsEnabled(string key) => bool.TryParse(config[key], out var enabled) && enabled;
 
 
         /// <summary>
@@ -238,27 +243,31 @@
         {
             if (AuthType == AuthTypes.CustomHeader && UseCustomHeaderRest)
             {
-                if (restClient.CustomHeaderValue == null)
-                    restClient.CustomHeaderValue = Helpers.MakeCustomHeaderAuthRequest(CustomHeaderRestUrl, CustomHeaderRestMethod, CustomHeaderRestBody, CustomHeaderRestJPath);
-                else
+                if (restClient.CustomHeaderValue != null)
                 {
                     try
                     {
-                        // A blank ResultJPath selects the overload without a result path.
-                        return string.IsNullOrWhiteSpace(ResultJPath) ?
-                            rest.PerformOperation(restClient, Operation, dsIn, dsOutSchema.Clone(), BaseUrl, null) :
-                            rest.PerformOperation(restClient, Operation, dsIn, dsOutSchema.Clone(), BaseUrl, null, ResultJPath);
+                        return SendRequest(dsIn);
                     }
-                    catch (Exception exWeb) when (exWeb.Message == HttpStatusCode.Unauthorized.ToString())
+                    catch (Exception ex) when (ex.Message == HttpStatusCode.Unauthorized.ToString() || ex.InnerException is WebException)
                     {
-                        restClient.CustomHeaderValue = Helpers.MakeCustomHeaderAuthRequest(CustomHeaderRestUrl, CustomHeaderRestMethod, CustomHeaderRestBody, CustomHeaderRestJPath);
-                    }
-                    catch (Exception exOther) when (exOther.InnerException is WebException)
-                    {
-                        restClient.CustomHeaderValue = Helpers.MakeCustomHeaderAuthRequest(CustomHeaderRestUrl, CustomHeaderRestMethod, CustomHeaderRestBody, CustomHeaderRestJPath);
+                        // The header value may be out of date: continue below, where it is
+                        // fetched again before the final request.
                     }
                 }
-            }
+
+                restClient.CustomHeaderValue = Helpers.MakeCustomHeaderAuthRequest(CustomHeaderRestUrl, CustomHeaderRestMethod, CustomHeaderRestBody, CustomHeaderRestJPath);
+            }
+
+            return SendRequest(dsIn);
+        }
+
+        /// <summary>
+        /// Performs the configured operation once, with a fresh clone of the output schema.
+        /// A blank ResultJPath selects the overload without a result path.
+        /// </summary>
+        private DataSet SendRequest(DataSet dsIn)
+        {
             return string.IsNullOrWhiteSpace(ResultJPath) ?
                 rest.PerformOperation(restClient, Operation, dsIn, dsOutSchema.Clone(), BaseUrl, null) :
                 rest.PerformOperation(restClient, Operation, dsIn, dsOutSchema.Clone(), BaseUrl, null,ResultJPath);
@@ -279,49 +288,40 @@
 
             var validations = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(BaseUrl))
-                validations.Add("Base Url is not specified");
-
-            if (string.IsNullOrWhiteSpace(MetadataFile))
-                validations.Add("Metadata File is not specified");
+            // Adds the message for a setting whose value is blank or missing.
+            void Require(string value, string label)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    validations.Add(label + " is not specified");
+            }
+
+            Require(BaseUrl, "Base Url");
+            Require(MetadataFile, "Metadata File");
 
             if(UseAuth)
             {
                 if(AuthType == AuthTypes.Basic)
                 {
-                    if (string.IsNullOrWhiteSpace(Username))
-                        validations.Add("Username is not specified");
-
-                    if (string.IsNullOrWhiteSpace(Password))
-                        validations.Add("Password is not specified");
+                    Require(Username, "Username");
+                    Require(Password, "Password");
                 }
                 else if (AuthType == AuthTypes.Bearer)
-                {
-                    if (string.IsNullOrWhiteSpace(BearerToken))
-                        validations.Add("Bearer Token is not specified");
-                }
+                    Require(BearerToken, "Bearer Token");
                 else if(AuthType == AuthTypes.CustomHeader)
                 {
-                    if (string.IsNullOrWhiteSpace(CustomHeaderKey))
-                        validations.Add("Custom Header Key is not specified");
+                    Require(CustomHeaderKey, "Custom Header Key");
                     if(UseCustomHeaderRest)
                     {
-                        if (string.IsNullOrWhiteSpace(CustomHeaderRestUrl))
-                            validations.Add("Custom Header Rest Url is not specified");
-                        if (string.IsNullOrWhiteSpace(CustomHeaderRestBody))
-                            validations.Add("Custom Header Rest Body is not specified");
-                        if (string.IsNullOrWhiteSpace(CustomHeaderRestJPath))
-                            validations.Add("Custom Header Rest JPath is not specified");
+                        Require(CustomHeaderRestUrl, "Custom Header Rest Url");
+                        Require(CustomHeaderRestBody, "Custom Header Rest Body");
+                        Require(CustomHeaderRestJPath, "Custom Header Rest JPath");
                     }
                     else
-                    { 
-                        if (string.IsNullOrWhiteSpace(CustomHeaderValue))
-                            validations.Add("Custom Header Value is not specified");
-                    }
+                        Require(CustomHeaderValue, "Custom Header Value");
                 }
             }
-            if (string.IsNullOrWhiteSpace(Operation))
-                validations.Add("Operation is not specified");
+
+            Require(Operation, "Operation");
 
             return validations.ToArray();
         }
